The cube layout's box forgets how the user has arranged its tree. Every time the layout is shown again, all measure spaces spring open and the highlight goes to the current measure space, even if one of its saved views was picked. With many saved views, the user has to tidy the tree over and over. When the same layout is shown again, collapsed measure spaces should stay collapsed and a picked view of the current measure space should stay picked. A different layout should still start fully open, and saving a view must never leave it hidden in a collapsed measure space.

Assigning CurrentLayout stores the value and calls Fill, and Fill clears the tree and builds every node from nothing. Nothing is read from the old nodes before they go, so whatever the user did to them is lost. Each document node is then expanded unconditionally, and the only selection ever made is the node of the designer's current document.

This matters because the setter is more than an initial load. CubeLayout hands itself to the box with box.CurrentLayout = this, so the same layout probably arrives again after ordinary actions such as switching measure spaces or loading a view. Each time, a user who has folded away the spaces they do not need gets all of them back open, and the saved view they had just picked loses its highlight.

Take a layout with spaces Sales and Cost, each holding two saved views, where Cost is current. The user collapses Sales and picks the view "By year" under Cost. If the layout assigns itself again, the present lines give Sales open, Cost open and the Cost node selected. With the new lines, Sales comes back collapsed, Cost comes back open and "By year" is selected.

The state has to be read before Fill runs, and the setter is the right place for that, because it is the only point that knows both the old layout and the new one. If the two are the same object, I collect the collapsed spaces and the picked view from the existing nodes and hand them to Fill. If they differ, Fill gets an empty list and a null view, so another layout opens fully expanded as it does today. Without that comparison, a different layout that also has a space called Sales would inherit a fold the user never made there.

I considered keeping a permanent record in fields, updated from the tree's expand and collapse events. That means more state to keep in step, and those events would also fire for the expansions Fill itself performs. The nodes already hold the answer at the moment it is needed, so reading them once per assignment is simpler and cannot drift. Leaving the tree alone when the layout is unchanged is no option either, since a repeated assignment is exactly how new views and changed visibility would reach the box.

A collapsed space needs an identity that outlives its node. I use the measure name, which Fill already passes to GetMeasureLayouts, and store it in the node's Name while building. Reading it back from the node avoids touching a document from the previous build, which the designer may have replaced by then. The picked view is matched by object, not by name, because the views of all folders sit side by side under one document and two of them could share a name. If the layout ever recreates its view objects between two assignments, the match fails and the selection falls back to the document node, which is today's result.

A space without saved views needs care. It has nothing to open, so a live tree reports it as not expanded even though the user never folded it. If that counted as collapsed, the first view saved into the space would arrive hidden. CollapsedSpaces therefore only counts nodes that have children.

The selection must keep its present meaning, which is to show where the designer is. A picked view is restored only when it sits under the current document. If the user picked a view under Sales and the designer is on Cost when the layout comes back, the Cost node is selected, just as now. Inside the loop this falls out naturally: picked starts as the document node, moves to the view node on a match, and is used only in the branch for the current document. Restoring a selection in code still raises AfterSelect with Action Unknown, so the rebuild still writes nothing back to the designer.

Keeping folds creates one new problem, in btnSaveView_Click. Today a rebuild after AddView opens everything, so the new view shows up even if its space was collapsed. Once folds survive, the user could name a view, confirm, and see nothing change. The handler therefore opens the current document's node before it calls AddView, and a rebuild that follows finds the node open and leaves it that way. Cancelling the prompt still does nothing, because the opening sits behind the same length check as the save.

I leave the scroll position alone. Setting SelectedNode already brings the selected node into view, and forcing the old top row back afterwards could push the current space out of sight when the designer has moved elsewhere. The set of nodes, their order, their texts and their tags stay as they are, so code that assigns a layout and reads the top-level texts through Tree gets the same list.

A test can work through Tree: assign a layout, collapse one space that has views, select a view under the current document, assign the same layout again, and check that the fold and the selected view's Tag both survive. Three further cases are worth pinning down: assigning a different layout with the same measure names gives open nodes, a picked view under a space that is not current yields to the current document's node, and a space without views is open once it gains its first one.

@@ -1,10 +1,13 @@
 /*
  * Shows a tree of the cube layout's visible measure spaces, each with its saved views as children,
  * and sends the user's actions back to the layout and its designer. Setting CurrentLayout rebuilds
- * the tree. Picking a document node switches the designer's current document. Double-clicking a
- * view node loads that view for its parent's measure. The button asks for a name and adds a view.
+ * the tree; setting the same layout again keeps collapsed nodes collapsed, and keeps the picked
+ * view if it belongs to the current document. Picking a document node switches the designer's
+ * current document. Double-clicking a view node loads that view for its parent's measure. The
+ * button asks for a name, opens the current document's node and adds a view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CyraVex.Controls.Cube;
@@ -45,14 +48,42 @@
         {
             set
             {
-                layout = value as CubeLayout;
-                Fill();
+                CubeLayout next = value as CubeLayout;
+                // Only the same layout shown again keeps the user's place; another layout starts
+                // fully expanded, even where its measure names match those of the old one.
+                bool sameLayout = next == layout;
+                List<string> collapsed = sameLayout ? CollapsedSpaces() : new List<string>();
+                CubeLayoutExt pickedView = sameLayout ? PickedView() : null;
+                layout = next;
+                Fill(collapsed, pickedView);
             }
         }
 
         internal TreeView Tree { get { return tree; } }
 
-        void Fill()
+        /// <summary>
+        /// The measure names of the document nodes the user has collapsed.
+        /// </summary>
+        List<string> CollapsedSpaces()
+        {
+            List<string> names = new List<string>();
+            foreach (TreeNode node in tree.Nodes)
+                // A node without views is never expanded, but that is not the user's choice.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    names.Add(node.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// The view whose node is selected, or null when no view node is.
+        /// </summary>
+        CubeLayoutExt PickedView()
+        {
+            TreeNode node = tree.SelectedNode;
+            return node == null ? null : node.Tag as CubeLayoutExt;
+        }
+
+        void Fill(List<string> collapsed, CubeLayoutExt pickedView)
         {
             tree.BeginUpdate();
             tree.Nodes.Clear();
@@ -61,19 +92,28 @@
                     if (document.Visible)
                     {
                         TreeNode node = tree.Nodes.Add(document.ToString());
+                        // CollapsedSpaces reads the name back on the next rebuild.
+                        node.Name = document.Measure.Name;
                         node.Tag = document;
+                        TreeNode picked = node;
                         // Views from all folders go directly under the document node, so the
                         // folder level does not appear in the tree.
                         MeasureSpaceLayouts layouts = layout.Template.MeasureSpacesLayouts.GetMeasureLayouts(document.Measure.Name);
                         if (layouts != null)
                             foreach (Folder folder in layouts.Folders)
                                 foreach (CubeLayoutExt view in folder.CubeLayouts)
-                                    node.Nodes.Add(view.Name).Tag = view;
-                        node.Expand();
+                                {
+                                    TreeNode viewNode = node.Nodes.Add(view.Name);
+                                    viewNode.Tag = view;
+                                    if (view == pickedView)
+                                        picked = viewNode;
+                                }
+                        if (!collapsed.Contains(node.Name))
+                            node.Expand();
                         // A selection set in code raises AfterSelect with Action Unknown, which
                         // the handler ignores, so a rebuild never writes back to the designer.
                         if (document == layout.Designer.CurrentDocument)
-                            tree.SelectedNode = node;
+                            tree.SelectedNode = picked;
                     }
             tree.EndUpdate();
         }
@@ -102,7 +142,14 @@
             // cancelled prompt.
             string name = Microsoft.VisualBasic.Interaction.InputBox(btnSaveView.Text, btnSaveView.Text, string.Empty, -1, -1);
             if (name.Length > 0)
+            {
+                // A rebuild keeps collapsed nodes collapsed, so the current document's node is
+                // opened first; otherwise the new view could arrive out of sight.
+                foreach (TreeNode node in tree.Nodes)
+                    if ((CubeDocument)node.Tag == layout.Designer.CurrentDocument)
+                        node.Expand();
                 layout.AddView(name);
+            }
         }
     }
 }
